Rain has a coming stage and a here stage, but no way to end it. Once RainIsHere runs, the rain layers keep falling and the thunder keeps flashing for about ten minutes. The rain loop keeps playing until it runs out, and the storm tint stays on. Only StopTheWeather clears any of this, and it does so abruptly. Winter already has a gone stage that slows the scroll, slides both layers out and cleans up. Rain needs a matching RainGone call that events can trigger to end a storm gracefully. It should also work after a save has lowered the stored step.

Today the class runs winter through three public stages: WinterIsComing, WinterIsHere and WinterGone. Rain gets only the first two, RainIsComing and RainIsHere. The header comment says so plainly ("a gone stage, for winter only"), and so does the routing comment on ContinueTheWeather ("it has no end"). Events already drive every stage through WeatherManager.instance, so the missing piece is a third rain call that the event code can reach the same way it reaches WinterGone.

The cause is visible in how the rain loops are started. RainIsComing calls StartCoroutine(RainSound()) and RainIsHere calls StartCoroutine(Thunder()), but neither keeps the returned Coroutine. The field comment admits this: "Rain and thunder loops are not kept, so they end only by running out or through StopAllCoroutines." Thunder runs fifty rounds of about 11.3 s each, and the rain sound runs twenty plays a minute apart. Without handles, nothing short of StopTheWeather can stop them. That call also kills every other coroutine and hides the layers at once. So the first step is to keep both handles. I add _rainSoundCoroutine and _thunderCoroutine next to the wind and blizzard handles, and assign them where the loops start. There are three such places: RainIsComing, RainIsHere, and the rain branch of ContinueTheWeather, which starts RainSound itself because RainIsHere does not. Without that last assignment, a resumed rain could never have its sound stopped.

The gone sequel itself should mirror WinterGoneAnimationSequel, because the step numbering is shared. The WeatherState getter lowers 8 to 7 and writes that back to the field. A save taken after the here stage has ended therefore leaves _weatherStep at 7, even in a game that keeps running. WinterGone handles this by rebuilding the end of the here stage when it sees 7. It jumps the frost to 0.9, jumps both layers in, adds the ramp deltas with JumpIntoValuesOfMaterial, and then continues as if it saw 8. Rain needs the same branch or RainGone would silently do nothing after any save. The rebuild uses rain's numbers. JumpIntoSnowStep(-1.6f, …) resets each speed to -1.6 with angle 0. Then JumpIntoValuesOfMaterial adds -0.4/-0.1 to the heavy pair and -0.2/-0.1 to the light pair. These are the same deltas RainIsHereAnimationSequel ramps in, so heavy ends at -2.0 and light at -1.8, both angled -0.1.

At step 8 the sequel moves to 9 and ramps back. Winter's gone ramp is ten seconds long, like its here ramp. Rain's here ramp lasts 1 s, so I use 1 s on the way out too, with the exact opposite deltas: +0.4/+0.1 on the heavy material and +0.2/+0.1 on the light one. Take a game that reaches step 8 normally. Heavy speed goes from -2.0 to -1.6 and light from -1.8 to -1.6, and both angles return from -0.1 to 0. ChangeValuesOfMaterials reads its start values when it begins and ends on an exact assignment, so the result is exact. Under the present code none of this exists: calling anything at that point leaves heavy at -2.0 and light at -1.8 indefinitely.

After the ramps, the light layer and then the heavy layer leave through StartSnowing with isComing false at -1.6. The leaving target is minus twice the canvas height, and the layer moves 2704 units a second at that speed. As in winter, each slide is awaited, so the heavy layer leaves only after the light one is gone. StartSnowing zeroes the scroll speed during the slide and restores -1.6 afterwards. It leaves the layer active below the canvas, exactly as winter's gone stage does. I keep that rather than adding a hide step that winter lacks.

Cleanup differs from winter in what it touches. Winter turns off _frozenColorImage and stops the blizzard handle. Rain turned on _stormColorImage in RainIsHere, so that is what goes off, and the rain sound handle is what stops. The frost image is disabled during rain, but both rain sequels still raised its alpha, to 0.1 and then 0.9. I reset it with JumpIntoFreezeScreenStep(0) so a later winter or rain does not inherit a stale alpha. WinterIsComing already subtracts the alpha, but RainIsComing's step-0 fade adds on top of whatever is there.

I stop thunder at the start of the gone stage rather than at the end. A flash over rain that is visibly calming reads wrong, and a one-second ramp plus two slides is short anyway. Thunder may be stopped in the middle of a flash, between a SetActive(true) and its SetActive(false). So I also set _thunder's game object inactive right after StopCoroutine, just as StopTheWeather does. The rain sound stops only at the very end, alongside the tint, mirroring the blizzard in winter.

Both handles can be null. Resuming a rain save at step 7 or 8 goes through ContinueTheWeather and RainIsHere, which now set both. But RainGone could be reached after StopTheWeather, or with handles from a coroutine that already finished. I guard each StopCoroutine with a null check, as WinterIsHere and WinterGone do for their handles. StopCoroutine on a finished coroutine is harmless. After StopTheWeather the handles are stale, but ContinueTheWeather and RainIsHere overwrite them when the rain resumes.

Routing in ContinueTheWeather stays as it is. Rain at steps 2 to 8 still runs RainIsHere with its sound, and 9 and above start nothing. I considered sending rain's 7 and 8 to RainGone, as winter's 7 and 8 go to WinterGone. But that would make every loaded rain save taken after the here stage immediately start clearing the rain. That is a behaviour change that saved games and the caller in GameManager would notice. Keeping the route means a resumed rain replays RainIsHere's jumps and one-second ramp and ends at step 8. A later RainGone from an event then finds 8 and runs normally. Only the doc comment changes, so it no longer claims rain has no end.

Calling RainGone before the here stage has finished, at steps 1 to 6, does nothing. Neither branch matches, exactly as with WinterGone. Calling it twice does nothing the second time, because the step is already 9. A save taken during the gone stage reads 9, and ContinueTheWeather starts nothing for it, the same outcome winter has today. I do not add an IsRaining guard. WinterGone has no matching guard for the snow pair, and the event code is what decides which stage fits.

There are several comments to mend. The header loses "for winter only". The handle comment now names all four handles and what stops each. The step comment says 9 means the weather is gone, not winter. The rain routing comment explains that RainGone is reached only by its own call.

A test should pin down three things. First, after RainIsComing, RainIsHere and RainGone have run to completion, _stormColorImage is inactive, _thunder is inactive, and the step reads 9. Second, if the step is lowered to 7 through WeatherState before RainGone, the sequel still runs and ends at 9, with both rain speeds at -1.6 and angles at 0 before the slides. Third, a rain save resumed at step 7 still runs RainIsHere and reaches 8 rather than clearing. WinterGone's behaviour must not change at all, so the existing winter cases should pass untouched.

@@ -2,7 +2,7 @@
  * Drives a two-layer falling-weather effect on UI canvases, as snow for winter or as rain, through
  * a numbered step that a save can store and restore. Public calls start stages: a coming stage
  * fades in a frost overlay and slides in a light layer; a here stage deepens the frost and brings
- * in a heavy layer; a gone stage, for winter only, slows the scroll and slides both layers out.
+ * in a heavy layer; a gone stage slows the scroll and slides both layers out.
  * Coroutines move the layers and ramp the speed and angle fields for each layer, and Update turns
  * those fields into texture offsets on the two active materials every frame. The active layer pair
  * and materials are swapped between snow and rain by reference. Each sequel checks _weatherStep,
@@ -69,16 +69,18 @@
     private Material _aLotMaterial;
 
     /// <summary>
-    /// Handles are kept so WinterIsHere can stop the wind and WinterGone can stop the blizzard.
-    /// Rain and thunder loops are not kept, so they end only by running out or through
-    /// StopAllCoroutines.
+    /// Handles are kept so WinterIsHere can stop the wind, WinterGone can stop the blizzard, and
+    /// RainGone can stop the thunder and the rain. Any of them may be null when its stage was
+    /// skipped by a resume.
     /// </summary>
     private Coroutine _windSoundCoroutine;
     private Coroutine _blizzardSoundCoroutine;
+    private Coroutine _rainSoundCoroutine;
+    private Coroutine _thunderCoroutine;
     /// <summary>
     /// 0 is untouched, 1 means the frost fade is running, 3 means the light layer is coming, 4
     /// means the heavy layer is in, 5 and 6 mean the light layer is leaving and returning, 8 means
-    /// the here stage has ended, and 9 means winter is gone. Several sequels set the next step
+    /// the here stage has ended, and 9 means the weather is gone. Several sequels set the next step
     /// before a yield, so a step read mid-animation already names the next stage, and a resume
     /// jumps over the one in progress.
     /// </summary>
@@ -230,7 +232,7 @@
         // drawn.
         _frozenScreen.enabled = false;
 
-        StartCoroutine(RainSound());
+        _rainSoundCoroutine = StartCoroutine(RainSound());
         StartCoroutine(RainIsComingAnimationSequel());
     }
 
@@ -293,7 +295,7 @@
     public void RainIsHere()
     {
         _stormColorImage.gameObject.SetActive(true);
-        StartCoroutine(Thunder());
+        _thunderCoroutine = StartCoroutine(Thunder());
         StartCoroutine(RainIsHereAnimationSequel());
     }
 
@@ -667,6 +669,51 @@
         }
     }
 
+    public void RainGone()
+    {
+        StartCoroutine(RainGoneAnimationSequel());
+    }
+
+    IEnumerator RainGoneAnimationSequel()
+    {
+        // Step 7 comes from WeatherState lowering 8, so the end of the rain's here stage is
+        // rebuilt at once, including the deltas its ramps would have reached.
+        if (_weatherStep == 7)
+        {
+            _weatherStep = 8;
+            JumpIntoFreezeScreenStep(0.9f);
+            JumpIntoSnowStep(-1.6f, _aLot, _aLotMaterial, true);
+            JumpIntoSnowStep(-1.6f, _notMuch, _notMuchMaterial, true);
+            JumpIntoValuesOfMaterial(_aLotMaterial, -0.4f, -0.1f);
+            JumpIntoValuesOfMaterial(_notMuchMaterial, -0.2f, -0.1f);
+        }
+
+        // The storm calms first: the thunder loop stops, along with any flash it left on. Then,
+        // over 1 s, heavy speed goes from -2.0 back to -1.6 and light speed from -1.8 to -1.6,
+        // with both angles returning to 0. Only the light ramp is awaited, but both last 1 s.
+        if (_weatherStep == 8)
+        {
+            _weatherStep = 9;
+            if (_thunderCoroutine != null)
+            {
+                StopCoroutine(_thunderCoroutine);
+            }
+            _thunder.gameObject.SetActive(false);
+            StartCoroutine(ChangeValuesOfMaterials(1, _aLotMaterial, 0.4f, 0.1f));
+            yield return StartCoroutine(ChangeValuesOfMaterials(1, _notMuchMaterial, 0.2f, 0.1f));
+            // The light layer leaves first, then the heavy one, each awaited.
+            yield return StartCoroutine(StartSnowing(-1.6f, _notMuch, _notMuchMaterial, false));
+            yield return StartCoroutine(StartSnowing(-1.6f, _aLot, _aLotMaterial, false));
+            // The hidden frost alpha, the storm tint and the rain loop go with the rain.
+            JumpIntoFreezeScreenStep(0);
+            _stormColorImage.gameObject.SetActive(false);
+            if (_rainSoundCoroutine != null)
+            {
+                StopCoroutine(_rainSoundCoroutine);
+            }
+        }
+    }
+
     public void StopTheWeather()
     {
         // Halts every sequel, sound loop and slide. _weatherStep is left as it is, so
@@ -684,7 +731,8 @@
     /// <summary>
     /// Routes a saved step to a sequel. Steps 0 and below reset to 0 and start nothing, 1 runs
     /// WinterIsComing, 2 to 6 run WinterIsHere, 7 and 8 run WinterGone, and 9 and above start
-    /// nothing. Rain runs RainIsComing at 1; it has no end, so 2 to 8 run RainIsHere with its sound.
+    /// nothing. Rain runs RainIsComing at 1, and 2 to 8 run RainIsHere with its sound; RainGone is
+    /// started only by its own call, so a rain save resumes the rain rather than ending it.
     /// </summary>
     public void ContinueTheWeather()
     {
@@ -705,8 +753,9 @@
         }
         else if (_weatherStep < 9 && IsRaining)
         {
-            // RainIsHere starts no rain sound itself; only RainIsComing does.
-            StartCoroutine(RainSound());
+            // RainIsHere starts no rain sound itself; only RainIsComing does. The handle is kept
+            // so RainGone can stop it.
+            _rainSoundCoroutine = StartCoroutine(RainSound());
             RainIsHere();
         }
         else if (_weatherStep < 7)
